Robot login requests are turned into login events in two near-identical places, one for V1 packets and one for V3, and ordinary messages are routed twice as well. Any change to login data has to be made in both copies, and a missed copy would make the protocols drift apart silently. On top of that, a datagram whose handling throws is never released, so its buffer stays referenced. Rework the receive path so that login conversion and routing are defined once for both protocols, and every received message is released however handling ends. The events that services receive must stay the same.

The receive path has one job: take a datagram, let the matching decoder turn it into a RecvProtoEvent, and post the result to the right service. The last part of that job is written out twice. V3ProtoHandle and V1ProtoHandle each test ev.id against ProtoDef.RobotLoginReq, build a RobotLoginReqEvent from the same five sources, post it under EventDef.RobotLoginReq, and otherwise post ev to the service that GetEventServiceID returns for its id.

Comparing the two blocks field by field, I find that they agree on everything except the header class. The user id comes from ev.userid, the endpoint from packet.Sender, and the identifier and version from the RobotLoginReq message. Only robotType needs the concrete header, because one side reads it through ProtoV3Header and the other through ProtoV1Header. So the duplication does not reflect a real difference in login semantics. It exists because each handler casts the header first and then carries on in its own branch. Even the comment explaining what happens to the sender endpoint sits in the V3 copy only.

The second weakness is in ChannelRead itself. ReferenceCountUtil.Release(message) is the last statement of the method, after decoder selection and both handlers. That is fine as long as everything returns normally, including the case where neither protocol matches. If a decoder or a post throws, control leaves the method before that statement and the message keeps its reference. With a pooled allocator, that means a buffer which does not go back to the pool. Since the input is whatever arrives over UDP, a malformed packet reaching a decoder is a case the receive path should expect.

I treat both as one rework because they are about the same path: what happens to a datagram between arrival and the final post. For routing I want a single DispatchProto method that takes the decoded event and the packet. Each protocol handler then keeps only what is its own. For V3 that is decoding and the null check followed by the shared step. For V1 the retransmission handling stays in front, and only the login-or-route block at the end gives way to the shared call.

The awkward point is robotType. One option is to have each handler read header.robot.type and pass it along, but then the value is read for every message and not just for logins. Today a non-login message never touches header.robot, and I do not want to introduce a new way for it to fail. Passing a delegate would keep the read lazy, yet it would create a closure for each datagram just to fetch one field. I prefer to look at the class of ev.header inside the login branch: a ProtoV3Header is read as such, anything else is read as a ProtoV1Header. That costs nothing for ordinary traffic and keeps the one protocol-specific line next to the fields it belongs with.

I also consider a helper that only builds the login event and leaves the id test and the posting in the handlers. It would shrink the copies without removing them, because both handlers would still decide separately which service gets a login and which gets everything else. Putting the whole decision in one method is the better cut, since the routing rule is just as duplicated as the field assignments.

For the release, I let ChannelRead own the message and nothing more: it runs the handling inside a try block and releases in finally. Protocol selection moves into its own HandlePacket method, which keeps the selection chain flat and makes the ownership rule readable at a glance. I deliberately add no catch. An exception should still leave ChannelRead as it does now, so that the pipeline can hand it to ExceptionCaught, which logs the message and the stack trace. Swallowing it here would take that information away.

The order of work matters too. Releasing straight after decoding would look tidy, but a decoded event might still refer to the packet content while it is being posted. The present code releases only after the handlers return, and the finally block keeps that timing on the normal path. It neither lengthens nor shortens the lifetime of the buffer for packets that are handled without trouble.

Take a V3 login from user 42. Today V3ProtoHandle creates a RobotLoginReqEvent for 42, copies packet.Sender, the header's robot type and the two message fields, and posts it once under EventDef.RobotLoginReq. With the shared step, the header is recognised as a ProtoV3Header and the same event with the same values is posted once to the same service. A V1 login from that user takes the other header branch and again ends up with the type from its ProtoV1Header. An ordinary message in either protocol still goes out as ev itself, to the service mapped from ev.id.

Now take a datagram whose decoder throws, arriving with a reference count of 1. Today the release statement is skipped and the count stays at 1. Afterwards the finally block brings it to 0, and the same exception still travels on. A message that is not a DatagramPacket behaves alike: the cast yields null, reading Content fails as it does now, but the message itself is released, because the release works on the original object and not on the cast result.

For callers nothing moves. The handler is added to the pipeline with a parameterless constructor, and the overridden methods keep their signatures; the new methods are private. Two comments need attention. The one about unmatched packets says they are released below, which stops being true once the release lives in ChannelRead, and the description at the top should mention the shared step and the release guarantee. The endpoint remark moves along with the assignment it explains, so it now covers both protocols.

A test should pin down the equivalence first: one login per protocol, checking endpoint, type, identifier and version on the posted event, and one non-login message per protocol, checking that the decoded event is posted unchanged to its mapped service. The second group concerns ownership. A normal packet, a packet matching neither protocol and a packet whose handling throws should each leave the reference count one lower than on arrival, and in the last case the exception should still come out of ChannelRead.

@@ -3,7 +3,9 @@
  * decoded message to the service mapped from its id. Login requests in either protocol become a
  * RobotLoginReqEvent carrying the sender endpoint, robot type, identifier and version, which
  * RobotLoginHandler uses to choose the reply port. V1 packets also get retransmission handling
- * through service 1.
+ * through service 1. Both protocols end in the same dispatch step, so login conversion and routing
+ * are defined only once. Every received message is released when its handling ends, even if that
+ * is by an exception.
  */
 using System;
 using DotNetty.Buffers;
@@ -22,8 +24,19 @@
 
 	public override void ChannelRead(IChannelHandlerContext context, object message)
 	{
-		DatagramPacket packet = message as DatagramPacket;
+		// No catch here: exceptions still reach ExceptionCaught through the pipeline.
+		try
+		{
+			HandlePacket(message as DatagramPacket);
+		}
+		finally
+		{
+			ReferenceCountUtil.Release(message);
+		}
+	}
 
+	private void HandlePacket(DatagramPacket packet)
+	{
 		DecoderSelecType decoderType = ProtoDecoderSelection.DecoderSelection(packet.Content);
 		if (decoderType == DecoderSelecType.V1_Decoder)
 		{
@@ -35,12 +48,10 @@
 		}
 		else
 		{
-			// Packets matching neither protocol are only logged, and they are still released
-			// below.
+			// Packets matching neither protocol are only logged; ChannelRead releases them like
+			// any other.
 			Shell.LogWarning_Game(LogType.Log_All, 0, "UDP ChannelRead Error: {0}", decoderType);
 		}
-
-		ReferenceCountUtil.Release(message);
 	}
 
 	private void V3ProtoHandle(DatagramPacket packet)
@@ -50,23 +61,7 @@
 		if (ev == null)
 			return;
 
-		ProtoV3Header header = ev.header as ProtoV3Header;
-		if (ev.id == ProtoDef.RobotLoginReq)
-		{
-			RobotLoginReqEvent loginEv = new RobotLoginReqEvent(ev.userid);
-			RobotLoginReq proto = ev.proto as RobotLoginReq;
-			// The sender endpoint is passed on unchanged here; RobotLoginHandler later overwrites
-			// its port.
-			loginEv.endPoint = packet.Sender;
-			loginEv.robotType = header.robot.type;
-			loginEv.robotIdentifier = proto.robotIdentifier;
-			loginEv.robotVersion = proto.robot_version;
-			gate.PostEvent(gate.GetEventServiceID(EventDef.RobotLoginReq), loginEv);
-		}
-		else
-		{
-			gate.PostEvent(gate.GetEventServiceID(ev.id), ev);
-		}
+		DispatchProto(ev, packet);
 	}
 
 	private void V1ProtoHandle(DatagramPacket packet)
@@ -91,21 +86,33 @@
 				Shell.LogWarning_Game(LogType.Log_All, 0, "Server回复Robot[{0}]重传标记包(cmdid = 0x{1:X})ACK", ev.userid, header.protoid);
 			}
 
-			if (ev.id == ProtoDef.RobotLoginReq)
-			{
-				RobotLoginReqEvent loginEv = new RobotLoginReqEvent(ev.userid);
-				RobotLoginReq proto = ev.proto as RobotLoginReq;
-				loginEv.endPoint = packet.Sender;
-				loginEv.robotType = header.robot.type;
-				loginEv.robotIdentifier = proto.robotIdentifier;
-				loginEv.robotVersion = proto.robot_version;
-				gate.PostEvent(gate.GetEventServiceID(EventDef.RobotLoginReq), loginEv);
-			}
-			else
-			{
-				gate.PostEvent(gate.GetEventServiceID(ev.id), ev);
-			}
+			DispatchProto(ev, packet);
 		}
+	}
+
+	// Last step for both protocols: login requests are posted as a RobotLoginReqEvent, everything
+	// else goes as decoded to the service mapped from its id.
+	private void DispatchProto(RecvProtoEvent ev, DatagramPacket packet)
+	{
+		if (ev.id != ProtoDef.RobotLoginReq)
+		{
+			gate.PostEvent(gate.GetEventServiceID(ev.id), ev);
+			return;
+		}
+
+		RobotLoginReqEvent loginEv = new RobotLoginReqEvent(ev.userid);
+		RobotLoginReq proto = ev.proto as RobotLoginReq;
+		// The sender endpoint is passed on unchanged here; RobotLoginHandler later overwrites
+		// its port.
+		loginEv.endPoint = packet.Sender;
+		loginEv.robotIdentifier = proto.robotIdentifier;
+		loginEv.robotVersion = proto.robot_version;
+		// The robot type sits in the header, whose class differs between the protocols.
+		if (ev.header is ProtoV3Header)
+			loginEv.robotType = (ev.header as ProtoV3Header).robot.type;
+		else
+			loginEv.robotType = (ev.header as ProtoV1Header).robot.type;
+		gate.PostEvent(gate.GetEventServiceID(EventDef.RobotLoginReq), loginEv);
 	}
 
 	public override void ExceptionCaught(IChannelHandlerContext context, Exception exception)
